Choosing an extension in the card extension drop-down only works once the component has woken up. If a window calls SelectDefault or Select earlier, for instance while the drop-down's object is still inactive, the request is silently lost and the player later sees the list without the extension that was asked for. A selection made too early should be remembered and take effect as soon as the list is filled, with the most recent request winning. Ids that match no extension should still select nothing, and calls made after the list is filled should behave as they do today.

Both public methods, SelectDefault and Select, do their work by looking an ExtensionId up in m_elements and calling Select on the entry they find. That dictionary starts empty and is only filled in Awake. Before then every lookup fails, the if body is skipped and the method returns with no sign that anything went wrong. The comment in SelectDefault says so openly: nothing happens if Awake has not run yet. The header comment says the same of both methods.

That matters because Unity does not run Awake on a component whose object has never been active. CardCollectionWindowUI holds a DropDownExtension in a protected field, and a window that prepares its filters before showing them is a natural way to run into this. I infer that such an order of calls is possible; whether that window does it today still has to be checked. Either way the component accepts a request it cannot meet and forgets it, and the caller has no way to learn that it should ask again.

Take Select(3) called before Awake, with an extension whose id is 3 in the list that comes later. Under the present lines TryGetValue runs against an empty dictionary, returns false, and the 3 is gone. Awake then adds the entry for 3, but nothing selects it. Under the new lines the 3 is stored in m_pendingSelection, and when Awake has added its last entry it looks 3 up and calls Select on that entry. The entry's OnSelect handler then sets Predicate to the one that accepts only cards with ExtensionId 3.

One option is to build the list on demand, from whichever of Select or Awake comes first. I decide against it because it would drive the DropDownUI on an object that has not woken up, and that component may well depend on its own Awake. It would also move the reading of the extensions to a moment the caller picks, when the game data may not be ready. Holding the request back leaves the building of the list where it is and changes only what happens to an early call.

I keep the pending request as a nullable uint rather than as an ExtensionId. Zero is a real request, since it is the key of the "all" entry, so it cannot double as "nothing asked". A uint is also exactly what Select already produces with its cast, and the ExtensionId is still constructed at the point of lookup. A separate m_isBuilt flag says whether the dictionary is complete, which is clearer than reading that from its count while Awake is still adding entries.

The two methods now differ only in the id they pass, so both go through one private method, SelectOrDefer, which either stores the id or looks it up. SelectDefault has to take part as well. If Select(3) is followed by SelectDefault() before Awake, the caller's last word is "all", and the stored 3 must be replaced by 0. If only Select were deferred, the older request would come back and override the newer one.

Unknown ids keep their meaning. Select(-1) still wraps to 4294967295. After the list is built the lookup fails and the current selection stays, as today. Before the list is built the value is stored, the lookup in Awake fails in the same way, and no entry is selected. One consequence I accept is that an early valid request followed by an early unknown one ends with nothing selected, because only the latest is kept. Replaying a whole history of requests would be a lot of machinery for that case.

In Awake the flag is set after the loop, and the pending value is cleared before it is applied, so it is used once at most. Applying it through the entry's own Select, rather than assigning the predicate directly, should keep the drop-down's display and the filter in step. It does mean that OnSelect can now fire during Awake, which it does not do from this code today. Anything reacting to a change of Predicate probably copes with that, but it should be checked in the running window. Without an early request, Awake does nothing beyond setting the flag.

A test should create the component on an inactive object, call Select with a known id, activate the object and check that the predicate accepts a card of that extension and rejects one of another. Further cases should cover Select followed by SelectDefault before activation, an unknown id and -1 before activation, and no call at all, which should leave every card accepted. A last one should call Select after activation and confirm that it takes effect at once. The header comment also has to change, because its statement that the methods only work after Awake is no longer true.

@@ -3,7 +3,8 @@
  * extension in sorted order, and records each entry by ExtensionId. Selecting an entry replaces
  * the inherited Predicate. The first entry's predicate accepts every card, and each other entry's
  * accepts only cards whose data carries that extension's id. SelectDefault and Select look entries
- * up in that map, so they only take effect after Awake has built it.
+ * up in that map. A selection asked for before Awake has built it is kept, the latest one winning,
+ * and is applied once the last entry has been added.
  */
 using System.Collections.Generic;
 using Pelnerix.Framework.i18n;
@@ -25,6 +26,16 @@
     private readonly Dictionary<ExtensionId, DropDownElementUI> m_elements = new Dictionary<ExtensionId, DropDownElementUI>();
 
     /// <summary>
+    ///     True once Awake has added every entry to the dropDown.
+    /// </summary>
+    private bool m_isBuilt;
+
+    /// <summary>
+    ///     Latest extension asked for before the entries exist, null if there is none.
+    /// </summary>
+    private uint? m_pendingSelection;
+
+    /// <summary>
     ///     Managed dropDown
     /// </summary>
     protected DropDownUI m_dropDown;
@@ -34,21 +45,34 @@
     /// </summary>
     public void SelectDefault()
     {
-        DropDownElementUI element;
-        // ExtensionId 0 is the key Awake gives the "all" entry, so nothing happens if Awake has
-        // not run yet.
-        if (m_elements.TryGetValue(new ExtensionId(0), out element))
-        {
-            element.Select(); //Default element "all" is the first one.
-        }
+        // ExtensionId 0 is the key Awake gives the "all" entry, which is the first one.
+        SelectOrDefer(0);
     }
 
+    /// <summary>
+    ///     Select the element of the given extension, or keep the request until the dropDown is filled.
+    /// </summary>
     public void Select(int value)
     {
-        DropDownElementUI element;
         // The int is cast to uint, so a negative value such as -1 wraps to 4294967295, and if no
         // entry has that id nothing is selected.
-        if (m_elements.TryGetValue(new ExtensionId((uint)value), out element))
+        SelectOrDefer((uint)value);
+    }
+
+    /// <summary>
+    ///     Select the matching element now if the entries exist, otherwise leave the request to Awake.
+    /// </summary>
+    private void SelectOrDefer(uint extensionValue)
+    {
+        if (!m_isBuilt)
+        {
+            // Replaces any earlier request, so the latest one wins.
+            m_pendingSelection = extensionValue;
+            return;
+        }
+
+        DropDownElementUI element;
+        if (m_elements.TryGetValue(new ExtensionId(extensionValue), out element))
         {
             element.Select();
         }
@@ -79,5 +103,14 @@
             element.OnSelect += () => { Predicate =  x => x.Data.ExtensionId == id; };
             m_elements[id] = element;
         }
+
+        m_isBuilt = true;
+        if (m_pendingSelection.HasValue)
+        {
+            // Cleared first, so the request is applied once at most.
+            uint pending = m_pendingSelection.Value;
+            m_pendingSelection = null;
+            SelectOrDefer(pending);
+        }
     }
 }
